The transaction support of the payer DAL is only half tested. The one transactional test inserts a new bank and its reference parts, looks the bank up once by IBAN inside the transaction, then rolls back. Three paths are not tested at all: a commit that actually keeps the rows, a rollback of changes to rows that are already stored, and the other lookups (by ID, BIC, bank code and the full list) when they are given the transaction. A DAL that ignored the transaction on those paths would still pass. I want tests that pin down all three.

Right now the transactional coverage is one test, UpdateInTransactionKeepsReferencePartsAndLookupsInIt. It builds a dataset with one bank row and one DeliSklicev row added by position. It runs Update through VTransakciji with that class's Transakcija, checks that SelectSingleByIBAN with the same transaction returns the bank's ID, and calls Rollback. It then reads everything through fresh PrejemnikiDAL and DocumentDAL instances and expects zero payers and zero reference parts. That proves two things: Update honours the transaction for inserts, and one lookup can see uncommitted data.

Everything else a caller relies on when it uses a transaction goes unchecked. The test always rolls back, so nothing shows that Update's work survives a Commit. An Update whose commands went nowhere would pass the final zero-count checks as well, because zero rows is what both a correct rollback and a lost write produce. A commit test is the natural counterpart. It has to find exactly one payer and one reference part afterwards, with the stored SklicP1 intact.

The rollback test only rolls back inserts. UpdatesChangedRowAndItsReferenceParts shows the DAL also issues updates: it changes Naziv on the payer and SklicP1 on the part of a dataset that Save has already stored. Nobody checks that such updates, when run in a transaction, are undone on rollback. That case matters because it is the one where a broken rollback leaves wrong data behind instead of merely extra rows. A test that reuses Save, makes the same two edits, updates inside VTransakciji, sees the new name inside the transaction and then rolls back should read the original "Podjetje d.o.o." and "345" afterwards.

The lookups are the third gap. The transaction test hands its transaction to SelectSingleByIBAN only. SelectSingle, SelectSingleByBIC, SelectSingleBanka and SelectAll all take the same second argument, and every test passes null to them. If one of them dropped the argument, or opened its own command without it, the transaction test would not notice. I want each of them called with dal.Transakcija right after the uncommitted insert. SelectSingle(banka, ...) and SelectSingleByIBAN should give the bank's ID. SelectSingleByBIC("BAKOSI2X", ...) should give it too. SelectSingleBanka("19", ...) should give it as well, since the bank's IBAN "SI56010000001900012" has "19" at characters 13 and 14, as the constant's comment says. SelectAll into a separate dataset should give one row.

For the insert-only tests I need the same "one bank plus one part, not stored" dataset twice, for rollback and for commit. Copying the AddPrejemnikRow call with its eleven arguments, plus the positional DeliSklicev add, into a second test invites drift. So I move that construction into a static helper next to Save. It returns the dataset and hands the bank's ID out through an out parameter, the same shape Save already uses. The existing comment about the positional add moves with it. The transaction test then starts from that helper and behaves exactly as before.

The committed read-back also repeats. The existing transaction test ends by filling one dataset through PrejemnikiDAL.SelectAll and DocumentDAL.FillDeliSklicev, both without a transaction, and the commit and update-rollback tests need the same thing. I put that into a second helper. Its doc comment says why it exists: fresh DALs with no transaction, so only committed data is found. The existing assertions on zero rows stay as they are and just read from the helper's result.

I consider making the commit and rollback variants one parameterised theory over a boolean. The assertions differ too much for that. After a commit I check counts, SklicP1 and committed lookups. After an update rollback I check restored values of rows that exist either way. A flag would turn each test into a pair of if-branches. Two plain facts read better and match the style of the file, which has no theories.

Beginning the transaction in a subclass constructor and ending it explicitly stays as it is. VTransakciji already opens DBConnection and calls BeginTransaction. The new tests only call Commit or Rollback on its Transakcija before the using block disposes the DAL, the same way the existing test rolls back. The summary on the Transakcija field says the test passes it to each call. I extend it to say the test also ends it with Commit or Rollback before disposing, since that is now true of three tests rather than one.

For the update rollback test the dataset comes from Save, exactly as in UpdatesChangedRowAndItsReferenceParts. That test already relies on the rows Save returns being stored, so that a second Update issues updates rather than inserts. With the transaction, that second Update gets dal.Transakcija instead of null. Inside the using block I check SelectSingle(placnik, dal.Transakcija).Naziv is "Novo ime". That proves the update really happened in the transaction, so the later check of the old value is not trivially true. After Rollback a fresh PrejemnikiDAL should see "Podjetje d.o.o.". The helper's dataset should still hold two Prejemnik rows, and SelectDeliSklicev for the bank with "000" and "00" should give SklicP1 "345", not "678".

Take the bank example concretely. Today, after Update in the transaction, SelectSingleByIBAN(BankaIBAN, tx).ID equals banka, and nothing else is asked. With the new lines the same point also asks SelectSingle(banka, tx).ID, SelectSingleByBIC("BAKOSI2X", tx) and SelectSingleBanka("19", tx), each expecting banka, and a SelectAll with tx expecting 1 row. After rollback the committed read still gives 0 and 0. In the commit test the same dataset goes through Update and Commit. The committed read then gives 1 payer and 1 part with SklicP1 "345". A plain PrejemnikiDAL without a transaction finds banka by IBAN and by bank code "19".

One edge I watch is the SelectAll inside the transaction. It must not fill the dataset being updated, or the row counts would mix with the rows already in ds. So it fills its own new DSDocument. Another is that VTransakciji is disposed after Commit or Rollback when the assertions pass. The assertions that could fail sit before the Commit or Rollback call, as in the existing test. If one fails, disposal happens with the transaction still open, which is how the existing test already behaves.

The header comment of the test file currently says one test runs Update in a transaction and rolls it back. With three transactional tests that sentence becomes false. I rewrite it to describe the rollback of fresh inserts, the commit that keeps them, and the rollback of changes to rows Save stored. The sentence on unknown keys giving Guid.Empty stays as is.

No production code changes, and no existing assertion is removed or loosened. The transaction test keeps its IBAN lookup and its two zero-count checks. The other three tests are untouched. Everything called except Commit is already used in this file with the same argument shapes: SelectSingle, SelectSingleByBIC, SelectSingleBanka and SelectAll with a transaction in place of null, and SelectDeliSklicev on a read dataset; Commit is called on the OleDbTransaction that is already imported through the dal alias.

What the new tests pin down is the contract a caller of PrejemnikiDAL depends on when it wraps its writes in a transaction. Everything written through Update under the transaction stays or goes as a unit with Commit or Rollback, and every lookup given the transaction sees the uncommitted state. Each of the three gaps now has a test that fails if that path ignores the transaction.

@@ -2,9 +2,10 @@
  * Writes banks, payers and their reference parts through PrejemnikiDAL into a fresh test database
  * and reads them back by ID, IBAN, BIC and bank code. Save adds one bank, one payer whose parent
  * is that bank, and one reference-parts row for the bank, and checks that Update reports no
- * errors. One test runs Update inside a transaction begun on the DAL's own connection and then
- * rolls it back; nothing written in it may remain. Lookups with unknown keys give Guid.Empty
- * rather than null.
+ * errors. Three tests run Update inside a transaction begun on the DAL's own connection: one rolls
+ * back fresh inserts, so nothing written in it may remain; one commits them, so they stay; and one
+ * rolls back changes to rows Save already stored, so the stored values come back. Lookups with
+ * unknown keys give Guid.Empty rather than null.
  */
 extern alias dal;
 using System;
@@ -42,6 +43,33 @@
             return ds;
         }
 
+        /// <summary>
+        /// A dataset with one new bank and one reference-parts row for it, neither stored yet.
+        /// </summary>
+        private static DSDocument NovaBanka(out Guid banka)
+        {
+            DSDocument ds = new DSDocument();
+            banka = ds.Prejemnik.AddPrejemnikRow(Guid.NewGuid(), BankaIBAN, "Banka d.d.", "Trg 1", "Ljubljana", "SI", "BAKOSI2X", "11111111", "B", Guid.Empty, "P").ID;
+            // The part is added by position: bank ID, PE, VrstaPosla, Model, SklicP1 and an empty
+            // last value.
+            ds.DeliSklicev.Rows.Add(banka, "000", "00", "12", "345", "");
+            return ds;
+        }
+
+        /// <summary>
+        /// Reads all payers and reference parts through new DALs without a transaction, so only
+        /// what is committed is found.
+        /// </summary>
+        private static DSDocument PreberiShranjeno()
+        {
+            DSDocument read = new DSDocument();
+            using (PrejemnikiDAL dal = new PrejemnikiDAL())
+                dal.SelectAll(ref read, null);
+            using (DocumentDAL dal = new DocumentDAL())
+                dal.FillDeliSklicev(ref read, null);
+            return read;
+        }
+
         [Fact]
         public void ReadsBackWhatItWrote()
         {
@@ -96,7 +124,7 @@
         {
             /// <summary>
             /// The transaction begun on the inherited DBConnection; the test passes it to each call
-            /// that must run inside it.
+            /// that must run inside it and ends it with Commit or Rollback before disposing.
             /// </summary>
             public readonly OleDbTransaction Transakcija;
 
@@ -112,29 +140,81 @@
         public void UpdateInTransactionKeepsReferencePartsAndLookupsInIt()
         {
             TestDatabase.Create();
-            DSDocument ds = new DSDocument();
-            Guid banka = ds.Prejemnik.AddPrejemnikRow(Guid.NewGuid(), BankaIBAN, "Banka d.d.", "Trg 1", "Ljubljana", "SI", "BAKOSI2X", "11111111", "B", Guid.Empty, "P").ID;
-            // The part is added by position: bank ID, PE, VrstaPosla, Model, SklicP1 and an empty
-            // last value.
-            ds.DeliSklicev.Rows.Add(banka, "000", "00", "12", "345", "");
+            Guid banka;
+            DSDocument ds = NovaBanka(out banka);
 
             using (VTransakciji dal = new VTransakciji())
             {
                 Assert.Empty(dal.Update(ref ds, dal.Transakcija));
-                // A lookup with the same transaction sees the bank that is not yet committed.
+                // Lookups with the same transaction see the bank that is not yet committed.
                 Assert.Equal(banka, dal.SelectSingleByIBAN(BankaIBAN, dal.Transakcija).ID);
+                Assert.Equal(banka, dal.SelectSingle(banka, dal.Transakcija).ID);
+                Assert.Equal(banka, dal.SelectSingleByBIC("BAKOSI2X", dal.Transakcija));
+                Assert.Equal(banka, dal.SelectSingleBanka("19", dal.Transakcija));
+                // The full list is read into its own dataset so it does not mix with ds.
+                DSDocument vTransakciji = new DSDocument();
+                dal.SelectAll(ref vTransakciji, dal.Transakcija);
+                Assert.Equal(1, vTransakciji.Prejemnik.Rows.Count);
                 // Rolling back before the DAL is disposed undoes both inserts; the reads below use
                 // new DALs without a transaction and must find nothing.
                 dal.Transakcija.Rollback();
             }
 
-            DSDocument read = new DSDocument();
-            using (PrejemnikiDAL dal = new PrejemnikiDAL())
-                dal.SelectAll(ref read, null);
-            using (DocumentDAL dal = new DocumentDAL())
-                dal.FillDeliSklicev(ref read, null);
+            DSDocument read = PreberiShranjeno();
             Assert.Equal(0, read.Prejemnik.Rows.Count);
             Assert.Equal(0, read.DeliSklicev.Rows.Count);
+        }
+
+        [Fact]
+        public void UpdateInTransactionIsKeptAfterCommit()
+        {
+            TestDatabase.Create();
+            Guid banka;
+            DSDocument ds = NovaBanka(out banka);
+
+            using (VTransakciji dal = new VTransakciji())
+            {
+                Assert.Empty(dal.Update(ref ds, dal.Transakcija));
+                // Committing before the DAL is disposed keeps both inserts for the reads below.
+                dal.Transakcija.Commit();
+            }
+
+            DSDocument read = PreberiShranjeno();
+            Assert.Equal(1, read.Prejemnik.Rows.Count);
+            Assert.Equal(1, read.DeliSklicev.Rows.Count);
+            Assert.Equal("345", read.SelectDeliSklicev(ref read, banka, "000", "00").SklicP1);
+            using (PrejemnikiDAL dal = new PrejemnikiDAL())
+            {
+                Assert.Equal(banka, dal.SelectSingleByIBAN(BankaIBAN, null).ID);
+                Assert.Equal(banka, dal.SelectSingleBanka("19", null));
+            }
+        }
+
+        [Fact]
+        public void RollbackRestoresStoredValues()
+        {
+            TestDatabase.Create();
+            Guid banka, placnik;
+            DSDocument ds = Save(out banka, out placnik);
+            // The same edits as in UpdatesChangedRowAndItsReferenceParts, but stored inside a
+            // transaction that is then rolled back.
+            ds.GetPrejemnikRowByIBAN(PlacnikIBAN).Naziv = "Novo ime";
+            ds.SelectDeliSklicev(ref ds, banka, "000", "00").SklicP1 = "678";
+
+            using (VTransakciji dal = new VTransakciji())
+            {
+                Assert.Empty(dal.Update(ref ds, dal.Transakcija));
+                // Inside the transaction the new name is already seen, so the checks below do not
+                // pass merely because nothing was written.
+                Assert.Equal("Novo ime", dal.SelectSingle(placnik, dal.Transakcija).Naziv);
+                dal.Transakcija.Rollback();
+            }
+
+            using (PrejemnikiDAL dal = new PrejemnikiDAL())
+                Assert.Equal("Podjetje d.o.o.", dal.SelectSingle(placnik, null).Naziv);
+            DSDocument read = PreberiShranjeno();
+            Assert.Equal(2, read.Prejemnik.Rows.Count);
+            Assert.Equal("345", read.SelectDeliSklicev(ref read, banka, "000", "00").SklicP1);
         }
 
         [Fact]
